A ProjectOptions<T> built from an untyped ResourceOptions, or given a default through the untyped IHostStatDef interface, only accepts a default whose boxed type is exactly T. A definition declared as float whose untyped default was stored as a double or an int fails with an InvalidCastException. An enum definition whose default arrives as its name fails the same way. Such defaults should be brought to T whenever a sensible conversion exists, so typed and untyped definitions can be mixed safely. Values that really cannot become T should still be rejected with a clear InvalidCastException.

Today the typed definition has two ways in from untyped code. One is the explicit IHostStatDef.DefaultValue setter, which does `DefaultValue = (T)value`. The other is the implicit operator from ResourceOptions, which turns a null default into default(T) and otherwise does `(T)def.DefaultValue`. Both are plain unbox casts. The CLR only unboxes to the exact boxed type, or to an enum sharing that underlying type. So a boxed double 0.5 sent to a ProjectOptions<float> throws InvalidCastException. So does a boxed int 0 for a float definition, and the string "Uninitialized" for an enum definition such as CollectorStatus. The setter's comment even says so. Untyped defaults come from places that know nothing of T, so this strictness is a trap, not a guarantee.

I want both entry points to share one conversion step. A private static ConvertDefault(object) fits, with rules kept deliberately narrow. If the value is null or already a T, it does exactly what the cast did before. A null for a value-type T therefore still throws in the setter, as its comment promises. The operator never reaches the helper with null, because it keeps its own null-to-default(T) branch. For an enum T, a string goes through Enum.Parse, case-sensitive, and anything else through Enum.ToObject, so a boxed long or short can land on an int-based enum. For other targets, when both the value and T are IConvertible, Convert.ChangeType does the work with CultureInfo.InvariantCulture. That way a string default such as "0.5" does not depend on the machine's locale, and the change needs a using for System.Globalization. Nullable<T> is unwrapped first, so a float? definition converts to float and the boxed result still unboxes into T.

I considered keeping the cast and only catching its exception to try again. But a T-typed value should never go through conversion at all, and a first-class check reads better than exception-driven flow. I also considered converting inside the DefaultValue property itself. That property is typed T and has no conversion to do, so the untyped boundary is the right place.

Failure behaviour should look the same to callers. Enum.Parse, Enum.ToObject, and ChangeType can raise FormatException, OverflowException, or ArgumentException. I wrap each in an InvalidCastException that names the source type and T and keeps the original as the inner exception. A value that fits none of the rules, such as an arbitrary object for a float definition, gets the same InvalidCastException with the same message. Code that caught InvalidCastException before keeps working. ChangeType's own InvalidCastException passes through unchanged.

Here are two examples. With a ResourceOptions whose default is a boxed double 0.5 converted to ProjectOptions<float>, the current operator throws InvalidCastException, and afterwards the definition holds 0.5f. Setting IHostStatDef.DefaultValue to "Uninitialized" on a ProjectOptions<CollectorStatus> throws now, and afterwards it stores CollectorStatus.Uninitialized. A boxed float NaN into a float definition takes the `value is T` path in both versions and stays NaN.

What stays the same: the typed constructor, the conversion back to ResourceOptions, StatDefID and RelativePosition copying, the TypeCode getter and refusing setter, and the indexer are untouched. The direct typed constructor calls that build float, int, string, and enum definitions with defaults already of type T never touch the helper. The header comment, the setter comment, and the operator comment all describe the old strict cast or the conversions, so each needs a sentence updated to stay true.

There are edge cases to watch. A narrowing numeric conversion such as a boxed double 1e300 into float gives infinity from ChangeType rather than overflowing, which is acceptable for a default. Converting a number into a string definition does go through ChangeType and yields its invariant text. That is arguably useful and at least predictable. An int out of range for a byte-based enum is truncated by Enum.ToObject rather than overflowing, so it lands on whatever member the low byte matches.

A test should pin several cases. Conversion from ResourceOptions with a double default gives the float value. An int default yields the same number as a float. An enum name and an integral value both map to the right member, and an unknown name throws InvalidCastException. A null default still gives default(T) through the operator, while setting null through the interface on a value-type T still throws. An incompatible object throws InvalidCastException with the source type in the message.

@@ -1,11 +1,13 @@
 /*
  * Defines a stat definition whose default value is typed as T, with TypeCode derived from T.
  * Implicit conversions to and from the untyped ResourceOptions copy the name, default, StatDefID
- * and position. Reading and writing a route host stat's value goes through the indexer.
+ * and position. An untyped default of another convertible type is brought to T on the way in.
+ * Reading and writing a route host stat's value goes through the indexer.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -43,9 +45,9 @@
 		object Seldevel.Model.IHostStatDef.DefaultValue
 		{
 			get { return DefaultValue; }
-			// A value of another type throws InvalidCastException, and null throws when T is a
-			// value type.
-			set { DefaultValue = (T)value; }
+			// A value of another type is converted when it can be (see ConvertDefault); one that
+			// cannot throws InvalidCastException, and null still throws when T is a value type.
+			set { DefaultValue = ConvertDefault(value); }
 		}
 
 		public int StatDefID
@@ -75,8 +77,9 @@
 
 		public static implicit operator ProjectOptions<T>(ResourceOptions def)
 		{
-			// A null default becomes default(T), so a float definition gets 0f, not NaN.
-			return new ProjectOptions<T>(def.Name, def.DefaultValue == null ? default(T) : (T)def.DefaultValue)
+			// A null default becomes default(T), so a float definition gets 0f, not NaN. Any other
+			// default is converted to T when its type differs.
+			return new ProjectOptions<T>(def.Name, def.DefaultValue == null ? default(T) : ConvertDefault(def.DefaultValue))
 
 			{ StatDefID = def.StatDefID, RelativePosition = def.RelativePosition }
 			;
@@ -91,6 +94,37 @@
 			;
 		}
 
+		// Brings an untyped default to T. Null or a value already of type T is cast as before; an
+		// enum T accepts a name or an integral value; other IConvertible values are converted with
+		// the invariant culture. Anything else throws InvalidCastException.
+		private static T ConvertDefault(object value)
+		{
+			if (value == null || value is T)
+				return (T)value;
+
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try
+			{
+				if (target.IsEnum)
+				{
+					string text = value as string;
+					return (T)(text != null ? Enum.Parse(target, text, false) : Enum.ToObject(target, value));
+				}
+				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+					return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex) { throw CannotConvert(value, ex); }
+			catch (OverflowException ex) { throw CannotConvert(value, ex); }
+			catch (ArgumentException ex) { throw CannotConvert(value, ex); }
+			throw CannotConvert(value, null);
+		}
+
+		private static InvalidCastException CannotConvert(object value, Exception inner)
+		{
+			return new InvalidCastException(string.Format("Default value of type {0} cannot be converted to {1}.",
+				value.GetType(), typeof(T)), inner);
+		}
+
 		/// <summary>
 		/// With no stat, returns the caller's fallback; with a stat, the stat is asked with
 		/// default(T), not that fallback. Setting ignores def; a null stat throws.
